When a user picks a source through the data connection dialog, the file proxy we return can point at the wrong place. A path that is quoted, or that contains a semicolon or an equals sign, comes back cut short or with its quote marks. An ODBC entry in different letter case is missed, and unrelated entries can be mistaken for the source.

The proxy should hold the complete, unquoted source. Where an ODBC string names several sources, prefer a data source, then a file DSN, then a plain DSN, whatever their order. Unreadable strings should give an empty proxy. The returned connection string must not change.

ShowDataConnectionDialog gives back two things after OK: the connection string as the dialog reports it, and a file proxy built from a path it digs out of that string. The first is a plain assignment and is right. The second is where the trouble lies, because the digging treats a connection string as flat text when it is really a small format with keywords, values and quoting.

The present code splits the whole string on semicolons, asks each piece whether it contains a certain word, then splits the piece on equals signs and keeps the element at index 1. Each of those three steps is wrong for some legal string. The first ignores quoting, the second looks in the value as well as the keyword, and the third throws away everything after a second equals sign.

Take an OLE DB string of Provider=X;Data Source="C:\plant;north\pump.mdb". The split yields three pieces, and the one holding Data Source is Data Source="C:\plant. Its second element is "C:\plant with a leading quote mark, so the LocalFileProxy receives a path that cannot exist. Even without the semicolon, a path quoted only because it has a space in it keeps both quote marks. With proper parsing the first string gives C:\plant;north\pump.mdb and nothing else.

The equals sign case needs no quoting at all. Data Source=C:\run=2\pump.mdb splits into three elements, and index 1 is C:\run. The rest of the path is silently lost. Only the first equals sign separates the keyword from the value, so the right answer is the full C:\run=2\pump.mdb.

The keyword test fails in both directions. For ODBC, the string DSN=Plant;Description=old Dsn list shows it well. The first piece does not contain Dsn in that exact letter case, so it is passed over; the second contains it inside its value, so the path becomes old Dsn list. Keywords in connection strings are not case-sensitive, and a value should never be taken for a keyword. The wanted result is Plant.

I could patch the loop: split with a limit of two, trim quotes, compare the keyword ignoring case. That mends the equals sign and the keyword, but not the semicolon inside quotes, because the first split has already broken the value apart. Doing that properly means writing a tokenizer that knows about doubled quotes. The base class library already has one in DbConnectionStringBuilder, and this file already works with System.Data, so using it costs only an import of System.Data.Common.

That builder also has a constructor flag for ODBC rules, which matters because ODBC quotes values with braces rather than quote marks. The dialog method knows the requested type, so it can choose the rules and the keywords to look up together. I keep the keywords in two small arrays next to the helper functions, one for ODBC and one for everything else, which replaces the three nearly identical copies of the splitting code.

As I understand the ODBC rules, the builder hands back a braced value with its braces still on, so I strip one outer pair myself and turn a doubled closing brace back into a single one. The code tests for the pair before touching the value, so it is harmless if the braces are already gone. For filedsn={C:\plant;north\pump.dsn} the present loop gives {C:\plant, and the new lookup gives C:\plant;north\pump.dsn.

Precedence is the one place where I cannot keep the present rule exactly. Today the last matching piece wins, so the answer hangs on the order in which the string happens to be written. A lookup by keyword has no such order, and I do not want to lean on the enumeration order of the builder's keys. I fix the order for ODBC as Data Source, then filedsn, then Dsn, going from the entry most likely to be a real location to the one that is only a registered name.

With Dsn=Plant;Data Source=C:\a.mdb both the old and the new way give C:\a.mdb. With the two entries swapped, the old way gives Plant and the new way still gives C:\a.mdb. An empty entry no longer hides a filled one either: Dsn=Plant;Data Source= leaves the present code with an empty path and so an empty proxy, while the new lookup moves on and returns Plant. For the other connection types there is only Data Source to look for, so no precedence question arises.

The builder throws ArgumentException for text it cannot parse, and the present loop never throws for such text. The dialog probably never reports a malformed string after OK, but I do not want a parsing failure to escape from a browse action. The lookup therefore catches that one exception type and reports no source, which leads to the same empty LocalFileProxy as a string that names none. The connection string is already assigned by then, so it still reaches the caller unchanged.

Several things deliberately stay put. Cancel still leaves connectionString empty and filePath null, since the lookup runs only inside the OK branch. The final choice between a LocalFileProxy for the path and an empty one is untouched. A simple value such as Data Source=pump.mdb gives pump.mdb before and after, so strings that work today keep working. I also do not add synonyms for Data Source, because the present code does not recognise them and that would be a different request.

The comments need to keep up. The remarks about splitting, about the last match winning and about case-sensitive matching all become false and go with the loop. The summary on BrowseDataSource says how connectionString is filled but not where the proxy points, so I add that there, and ShowDataConnectionDialog gets a summary of its own stating what the proxy holds and that the string is passed on as it is.

The dialog is modal, so tests are best aimed at the lookup itself, which takes a string, the keywords and the rule flag. They should pin the quoted semicolon, the second equals sign, the upper-case DSN, the keyword hiding inside another entry's value, the braced file DSN and both orders of Dsn and Data Source. Two more should cover an unterminated quote and a string with no source at all, each of which must give null.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using Syrofen.Support.Library;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Manager;
@@ -380,7 +381,8 @@
 
     /// <summary>
     /// File-based types open a file picker and leave connectionString empty. Connection types open
-    /// the data connection dialog, which fills connectionString on OK.
+    /// the data connection dialog, which fills connectionString on OK; the proxy then points at the
+    /// source named in that string, or is empty when the string names none.
     /// </summary>
     public static IFileProxy BrowseDataSource(DatabaseDataSourceType dataSourceType, out string connectionString)
     {
@@ -541,6 +543,11 @@
     #endregion
 
     #region Private file/ database helper functions
+    // Connection string entries that name the source, in order of preference. ODBC strings can name
+    // a file or a DSN; the more specific entries come before the plain DSN name.
+    private static readonly string[] SourceKeys = new string[] { "Data Source" };
+    private static readonly string[] OdbcSourceKeys = new string[] { "Data Source", "filedsn", "Dsn" };
+
     /// <summary>
     /// Returns the chosen file's proxy on OK and null on cancel. ShowDataConnectionDialog instead
     /// returns an empty LocalFileProxy on cancel.
@@ -567,6 +574,10 @@
 
     }
 
+    /// <summary>
+    /// On OK, passes on the dialog's connection string as it is and returns a proxy for the source
+    /// named in it. The proxy is empty on cancel or when no source is named.
+    /// </summary>
     private static IFileProxy ShowDataConnectionDialog(DatabaseDataSourceType datasourceType, out string connectionString)
     {
       // The configuration sets up the dialog for the requested type before the dialog is shown.
@@ -582,50 +593,9 @@
       if (dialog.DialogResult == DialogResult.OK)
       {
         connectionString = dialog.ConnectionString;
-        // Splits the connection string into key=value tokens on semicolons; filePath is
-        // overwritten by every matching token, so the last match wins.
-        string[] connectionStringArray = dialog.ConnectionString.Split(new char[]{';'});
-        foreach (string connectionStringToken in connectionStringArray)
-        {          
-          if (datasourceType == DatabaseDataSourceType.OdbcConnection)
-          {
-            // Contains is case-sensitive, so only tokens holding "Dsn" or "filedsn" as spelled
-            // match. ODBC also falls back to a "Data Source" token.
-            if (connectionStringToken.Contains("Dsn") || connectionStringToken.Contains("filedsn"))
-            {
-              // Takes the text after the first equals sign. For example, "Data Source=pump.mdb"
-              // gives "pump.mdb", and a token without '=' is used whole.
-              string[] dsnStringArray = connectionStringToken.Split(new char[] { '=' });
-              if (dsnStringArray != null)
-                if (dsnStringArray.Length > 1)
-                  filePath = dsnStringArray[1];
-                else
-                  filePath = dsnStringArray[0];
-            }
-            else if ( connectionStringToken.Contains("Data Source"))
-            {
-              string[] dataSourceStringArray = connectionStringToken.Split(new char[] { '=' });
-              if (dataSourceStringArray != null)
-                if (dataSourceStringArray.Length > 1)
-                  filePath = dataSourceStringArray[1];
-                else
-                  filePath = dataSourceStringArray[0];
-            }
-          }
-          else
-          {
-            // Non-ODBC types look only for the "Data Source" token.
-            if (connectionStringToken.Contains("Data Source"))
-            {
-              string[] dataSourceStringArray = connectionStringToken.Split(new char[] { '=' });
-              if (dataSourceStringArray != null)
-                if (dataSourceStringArray.Length > 1)
-                  filePath = dataSourceStringArray[1];
-                else
-                  filePath = dataSourceStringArray[0];
-            }
-          }
-        }
+        // ODBC has its own source entries and its own quoting, so the type decides both.
+        bool isOdbc = datasourceType == DatabaseDataSourceType.OdbcConnection;
+        filePath = FindSourceInConnectionString(connectionString, isOdbc ? OdbcSourceKeys : SourceKeys, isOdbc);
       }
       // A path found in the connection string becomes a LocalFileProxy for that path; otherwise an
       // empty LocalFileProxy is returned.
@@ -633,6 +603,46 @@
         return new LocalFileProxy(filePath, true);
       else
         return new LocalFileProxy();
+    }
+
+    /// <summary>
+    /// Returns the value of the first given key that has one in the connection string, complete and
+    /// without its quoting. Keys match in any letter case; null means that no source was found.
+    /// </summary>
+    private static string FindSourceInConnectionString(string connectionString, string[] sourceKeys, bool useOdbcRules)
+    {
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder(useOdbcRules);
+      try
+      {
+        builder.ConnectionString = connectionString;
+      }
+      catch (ArgumentException)
+      {
+        // A string that cannot be parsed names no source.
+        return null;
+      }
+
+      foreach (string sourceKey in sourceKeys)
+      {
+        object value;
+        if (!builder.TryGetValue(sourceKey, out value))
+          continue;
+
+        string source = Convert.ToString(value);
+        if (useOdbcRules)
+          source = RemoveOdbcBraces(source);
+        if (!string.IsNullOrEmpty(source))
+          return source;
+      }
+      return null;
+    }
+
+    private static string RemoveOdbcBraces(string value)
+    {
+      // ODBC quotes a value as {value} and doubles any closing brace inside it.
+      if (value.Length < 2 || value[0] != '{' || value[value.Length - 1] != '}')
+        return value;
+      return value.Substring(1, value.Length - 2).Replace("}}", "}");
     }
     #endregion
 
